When the dependency scan for a domain type leaves out a link because the model that embeds its far end is excluded, it does so silently. A missing dependency therefore looks the same as one that never existed, and a link whose embedding model cannot be found is judged without any notice. Make the scan explain itself through standard .NET tracing, under the source name DomainTypeDependencyItems: the verdict on each link checked against the exclusions, a warning when no embedding model is found, and found and excluded totals per category. It stays quiet by default, and the returned dependencies do not change.

The scan walks the requested categories and, for Referencing and Referenced, looks at the links of the element. For a link it asks LanguageDSLElementParentProvider for the domain model embedding the far end, and if excludedDomainModels contains that model it sets isExcluded to true. The item is then built and added to ActiveDependencies only when isExcluded is false. That flag is the only trace of the decision, and nothing reads it after that check.

So whoever looks at the result sees only the survivors. If a domain property that uses a type does not turn up, there are at least two explanations: there is no link, or the link was dropped because its model is excluded. The present lines give no way to tell them apart short of stepping through with a debugger.

There is a quieter case as well. The value from GetEmbeddingDomainModel goes straight into Contains. If it is null, Contains normally answers false and the link is kept, although nobody has established which model it belongs to. I have to check whether that lookup really returns null for a detached editor or property; it probably can. Keeping the link is a reasonable result and I leave it alone, but it deserves a warning, because the exclusion rule was not truly applied there.

I use a TraceSource, since System.Diagnostics is where the platform keeps this facility. Plain Debug.WriteLine would be the shortest route, but it disappears from release builds and cannot be switched by level. A TraceSource created with only a name starts with its switch off, so a host that configures nothing gets no new output. The name DomainTypeDependencyItems becomes something people type into configuration, so it should stay stable once it exists.

Three levels match three questions. The per-link verdict is Verbose, because a widely used type can have many links. The per-category total is Information, one line for each scan. A link with no embedding model is a Warning, so it shows up even when somebody raises the switch only to Warning. The per-link message carries the category, the link id, the word kept or excluded, and the model id or the text "no embedding model". Ids are enough to find the elements, and they avoid depending on name properties that a link may not have.

Both kinds of link need the same treatment, so I put the messages into two private static helpers instead of writing the formatting twice. Each helper asks the switch before it touches an id or formats a string, which keeps the cost close to nothing while tracing is off. The counter for excluded links is declared inside the category loop, so it starts at zero for every category; declared next to isExcluded it would carry the Referencing count into the Referenced total.

Take a type with three DomainPropertyReferencesType links, two whose properties sit in model A and one in model B, scanned for Referenced with only A excluded. Today one DependencyItem is added and nothing else is said. With the switch at Verbose, the same single item is added, two links are reported as excluded with the id of A, one as kept with the id of B, and the total ends with "3 link(s) found, 2 excluded." With the switch at Information only the total appears, and with the default switch nothing does.

Now take a type with no property grid editor links, scanned for Referencing. Today nothing distinguishes that from a scan that dropped everything. The total goes after the block that handles the links, not inside it, so this scan reports "0 link(s) found, 0 excluded." When the list of excluded models is empty, the embedding lookup is probably skipped altogether, so there are no per-link verdicts then, and the total simply shows zero excluded. That is honest, as no link was checked.

The dependency lookup table registers the DomainEnumeration and ExternalType providers by their shared instances. Those providers probably pass through this same scan, so they should gain the messages without any work of their own. Neither the signature nor the condition that decides exclusion changes, so the items they get back are the same. One thing to check is that the project defines TRACE, because TraceEvent calls are compiled only with that symbol; ordinary project settings define it in both debug and release builds.

A test should attach a listener to the source, raise its switch to Verbose and run the three-link example, asserting one active item, three verdicts and the total of 3 and 2. A second run over both categories, with an excluded link in each, should pin that the counts do not accumulate. A third should use a far end without an embedding model and expect a Warning with the link still kept. Finally, the same scan with the switch off should yield the same items and no messages.

@@ -14,6 +14,36 @@
     public abstract class DomainTypeDependencyItemsProviderBase : DependencyItemsProvider
     {
         /// <summary>
+        /// Trace source of the dependency scan. Silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource dependencyTrace = new TraceSource("DomainTypeDependencyItems");
+
+        /// <summary>
+        /// Traces whether a link checked against the excluded domain models was kept or excluded
+        /// </summary>
+        private static void TraceLinkDecision(DependencyItemCategory category, ModelElement elementLink, ModelElement embeddingModel, bool isExcluded)
+        {
+            // Without an embedding model the exclusion cannot really be decided, hence the warning.
+            TraceEventType eventType = embeddingModel == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!dependencyTrace.Switch.ShouldTrace(eventType)) return;
+
+            string modelText = embeddingModel == null ? "no embedding model" : "embedding model " + embeddingModel.Id;
+            dependencyTrace.TraceEvent(eventType, 2, "{0} link {1} {2}: {3}.",
+                category, elementLink.Id, isExcluded ? "excluded" : "kept", modelText);
+        }
+
+        /// <summary>
+        /// Traces how many links the scan of one category found and how many of them it excluded
+        /// </summary>
+        private static void TraceScanResult(DependencyItemCategory category, DomainRelationshipInfo relationshipInfo, ModelElement modelElement, int linkCount, int excludedCount)
+        {
+            if (!dependencyTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            dependencyTrace.TraceEvent(TraceEventType.Information, 1, "{0} scan of {1} for element {2}: {3} link(s) found, {4} excluded.",
+                category, relationshipInfo.Name, modelElement.Id, linkCount, excludedCount);
+        }
+
+        /// <summary>
         /// Gets the current dependencies
         /// </summary>
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
@@ -33,6 +63,9 @@
             bool isExcluded = false;
             foreach (DependencyItemCategory category in categories)
             {
+                // Starts at zero for every category, so each traced total stands on its own.
+                int excludedCount = 0;
+
                 // Referencing collects the property grid editor links on the DomainType role of
                 // DomainTypeReferencesPropertyGridEditor.
                 if (category == DependencyItemCategory.Referencing)
@@ -61,7 +94,12 @@
                                 // far end of the link, not by this element's own model.
                                 ModelElement embeddingModel = LanguageDSLElementParentProvider.Instance.GetEmbeddingDomainModel(elementLink.PropertyGridEditor);
 
-                                if (excludedDomainModels.Contains(embeddingModel)) isExcluded = true;
+                                if (excludedDomainModels.Contains(embeddingModel))
+                                {
+                                    isExcluded = true;
+                                    excludedCount++;
+                                }
+                                TraceLinkDecision(category, elementLink, embeddingModel, isExcluded);
                             }
                             if (isExcluded == false)
                             {
@@ -73,6 +111,9 @@
                             }
                         }
                     }
+
+                    // Traced even without links, so an empty result can be told from an excluded one.
+                    TraceScanResult(category, relationshipInfo, modelElement, elementLinksOnRoleA.Count, excludedCount);
                 }
                 // Referenced collects DomainPropertyReferencesType links, the domain properties
                 // that use this type.
@@ -98,7 +139,12 @@
                                 // belongs to an excluded model.
                                 ModelElement embeddingModel = LanguageDSLElementParentProvider.Instance.GetEmbeddingDomainModel(elementLink.DomainProperty);
 
-                                if (excludedDomainModels.Contains(embeddingModel)) isExcluded = true;
+                                if (excludedDomainModels.Contains(embeddingModel))
+                                {
+                                    isExcluded = true;
+                                    excludedCount++;
+                                }
+                                TraceLinkDecision(category, elementLink, embeddingModel, isExcluded);
                             }
                             if (isExcluded == false)
                             {
@@ -108,6 +154,8 @@
                             }
                         }
                     }
+
+                    TraceScanResult(category, relationshipInfo, modelElement, elementLinksOnRoleA.Count, excludedCount);
                 }
             }
         }
